The standard DC server can only answer an operation request if a handler registered beforehand reports support for it. When none does, the request is turned straight into an error reply, and the application gets no chance to step in. For request signatures the server already has a hook through which a missing handler can be supplied on demand. Operation requests should have the same: let the application look at the unmatched request and supply a handler for it. Servers that do not use this, or that supply nothing, must keep answering exactly as they do now.

InternalProcessState decides what happens to each TElDCOperationRequestMessage by asking the operation handlers whether they support the request's Operation and OperationID. The first one that says yes gets the message through Process, its answer goes into StateOut.Messages, and processed becomes true. If nobody says yes, processed stays false and the code builds a TElDCErrorMessage with Code 0. Nothing sits between those two outcomes, so an application that could handle a rare operation has to have registered a handler for it in advance.

The signature side of the server already solves the same problem. There is an FOnSignatureHandlerNeeded field beside the parameters event, and the request code raises it with a ref Handler argument when the handler it looked for is null. I want operation requests to follow that pattern, because someone who knows one hook will then know the other. The new delegate passes the sender, the request message and a ref Handler. I pass the whole message instead of separate Operation and OperationID values, since the subscriber may need more than those two to choose, and the message is what Process takes anyway.

An alternative is to let the application register a catch-all handler at the end of the list whose IsOperationSupported always returns true. That works only when one object can serve everything, and it gives up the Code 0 reply, because a handler that has claimed a request can no longer decline it: a null from Process becomes a plain TElDCBaseMessage. An event that leaves Handler null declines cleanly. I also decide against raising the event before the registered handlers are asked, as that would let a subscriber override the list and change which handler wins.

In the code, the search and the processing are currently fused: Process is called inside the loop, and processed records that it happened. If I simply raised the event after the loop, I would need a second copy of the Process call, the null fallback and the Add. So I split the two steps. The loop only picks a handler and breaks, the event may fill in a handler that is still null, and one block then processes with whatever was found. The processed flag has no job left, since handler being null says the same thing, so it goes away.

Take a server with two registered handlers, neither of which supports the incoming operation. Under the present lines processed is false after the loop and StateOut receives an error message with Code 0. Under the new lines handler is null after the loop. With a subscriber that sets Handler to some handler H, H.Process is called with the request and its result is added to StateOut. With no subscriber, or one that leaves Handler null, the else branch produces the same Code 0 error. If the first handler does support the operation, both versions call its Process once and the event is never raised.

Some edges need care. The local is reset to null for every operation request, otherwise a handler supplied for one message would leak into the next. If H.Process returns null, the reply is still a TElDCBaseMessage built from the request, so a supplied handler obeys the same rule as a registered one. I do not ask a supplied handler IsOperationSupported: the subscriber has seen the request and chosen the handler for it. Nor is the handler put into the list, so the event fires again for the next unmatched request, and the documentation comment says so.

Existing callers should notice nothing. The code that builds this server registers two operation handlers, subscribes to OnParametersReceived and calls EndProcess; it has no subscription to the new event, so its unmatched requests still end in the error branch. An exception thrown by a subscriber leaves InternalProcessState just as one from Process does. The header comment and the comment above the error reply both describe the old two-way outcome, so they have to be corrected too.

A test should pin four cases: a registered match, where the event must stay silent; an unmatched request with a subscriber supplying a handler; an unmatched request with a subscriber that leaves Handler null, expecting Code 0; and no subscriber at all, also expecting Code 0. I would add one state holding two unmatched requests where the subscriber answers only the first, checking that the second gets the error and that the replies keep the input order. That one guards the reset of the local.

@@ -3,7 +3,8 @@
  * input stream into a node and wraps it in a TElDCServerRequest. EndProcess takes that request
  * object, turns each contained input state into an output state, and writes the result back in the
  * chosen encoding. Output states are built by InternalProcessState, which sends operation requests
- * to the registered operation handlers in list order and copies or rejects the other messages. The
+ * to the registered operation handlers in list order, raises OnOperationHandlerNeeded when none of
+ * them supports a request, and copies or rejects the other messages. The
  * server creates its handler lists, a state object and the security parameters in the constructor
  * and frees them in Destroy.
  */
@@ -31,6 +32,12 @@
 
 namespace SBDCServer
 {
+	/// <summary>
+	/// Asks for a handler for an operation request that no registered handler supports. If Handler
+	/// is left null, the request is answered by an error message.
+	/// </summary>
+	public delegate void TSBDCServerOperationHandlerNeededEvent(object Sender, TElDCOperationRequestMessage Request, ref TElDCOperationHandler Handler);
+
 	public class TElDCStandardServer : TSBDisposableBase
 	{
 		/// <summary>
@@ -45,6 +52,7 @@
 		protected internal TSBDCServerSignatureFoundEvent FOnSignatureFound;
 		protected internal TSBDCServerSignatureHandlerNeededEvent FOnSignatureHandlerNeeded;
 		protected internal TSBDCServerParametersReceivedEvent FOnParametersReceived;
+		protected internal TSBDCServerOperationHandlerNeededEvent FOnOperationHandlerNeeded;
 
 		/// <summary>
 		/// Builds StateOut from StateIn message by message, appending results to StateOut.Messages
@@ -63,7 +71,7 @@
 			int i;
 			int j;
 			TElDCBaseMessage tmpMsg, tmpOutMsg, tmpErrMsg;
-			bool processed = false;
+			TElDCOperationHandler handler;
 			// UserData is copied with CloneArray so the output carries the caller's data back
 			// unchanged.
 			StateOut.UserData = SBUtils.__Global.CloneArray(StateIn.UserData);
@@ -71,7 +79,7 @@
 			{
 				if (StateIn.Messages[i] is TElDCOperationRequestMessage)
 				{
-					processed = false;
+					handler = null;
 					// The first handler whose IsOperationSupported returns true for the request's
 					// Operation and OperationID processes it, and later handlers are not
 					// consulted.
@@ -79,20 +87,28 @@
 					{
 						if (this[j].IsOperationSupported(((StateIn.Messages[i]) as TElDCOperationRequestMessage).Operation, ((StateIn.Messages[i]) as TElDCOperationRequestMessage).OperationID))
 						{
-							tmpOutMsg = this[j].Process((StateIn.Messages[i]) as TElDCOperationRequestMessage);
-							// A handler may return null; the reply is then a base message built
-							// from the request, so each operation request still yields one output
-							// message.
-							if (tmpOutMsg == null)
-								tmpOutMsg = new TElDCBaseMessage(StateIn.Messages[i]);
-							StateOut.Messages.Add(tmpOutMsg, false);
-							processed = true;
+							handler = this[j];
 							break;
 						}
 					}
-					// With no matching handler, including when the handler list is empty, the
-					// request is answered by an error message with code 0 instead of an exception.
-					if (!processed)
+					// The event is raised only when no registered handler matched.
+					if ((handler == null) && (FOnOperationHandlerNeeded != null))
+					{
+						FOnOperationHandlerNeeded(this, (StateIn.Messages[i]) as TElDCOperationRequestMessage, ref handler);
+					}
+					if (handler != null)
+					{
+						tmpOutMsg = handler.Process((StateIn.Messages[i]) as TElDCOperationRequestMessage);
+						// A handler may return null; the reply is then a base message built
+						// from the request, so each operation request still yields one output
+						// message.
+						if (tmpOutMsg == null)
+							tmpOutMsg = new TElDCBaseMessage(StateIn.Messages[i]);
+						StateOut.Messages.Add(tmpOutMsg, false);
+					}
+					// With no handler registered or supplied by the event, the request is
+					// answered by an error message with code 0 instead of an exception.
+					else
 					{
 						tmpErrMsg = new TElDCErrorMessage(StateIn.Messages[i]);
 						((tmpErrMsg) as TElDCErrorMessage).Code = 0;
@@ -405,6 +421,23 @@
 		}
 
 		/// <summary>
+		/// Raised from EndProcess for each operation request that no registered handler supports.
+		/// The supplied handler processes that request only; it is not added to OperationHandlers.
+		/// </summary>
+		public event TSBDCServerOperationHandlerNeededEvent OnOperationHandlerNeeded
+		{
+			add
+			{
+				FOnOperationHandlerNeeded = Delegate.Combine(FOnOperationHandlerNeeded, value) as TSBDCServerOperationHandlerNeededEvent;
+			}
+
+			remove
+			{
+				FOnOperationHandlerNeeded = Delegate.Remove(FOnOperationHandlerNeeded, value) as TSBDCServerOperationHandlerNeededEvent;
+			}
+		}
+
+		/// <summary>
 		/// Raised from BeginProcess with the parsed request's parameters.
 		/// </summary>
 		public event TSBDCServerParametersReceivedEvent OnParametersReceived
